The target arrow slides in and then stands completely still while the player looks for the target. On a busy screen a motionless arrow is easy to miss. I'd like an optional idle "bob" that moves the arrow gently up and down once it has arrived, with an adjustable height and speed. It should stop cleanly when the arrow is hidden or shown again. Arrows that don't opt in should behave exactly as they do now.

Show builds one DOTween sequence that fades the image colour from `_hideColor` to `_showColor` and, joined to that, moves it from `_hidePosition` to `_showPosition`, both over one second. After that nothing animates. Hide and a repeated Show both begin by killing `_showSequence`, so that field is the single handle for whatever is currently running on the arrow. Any idle motion should live behind that same handle. That way both existing Kill calls stop it without further changes.

A looping yoyo tween could be appended straight into the show sequence. DOTween does not allow infinitely looping tweens nested inside a sequence. Looping the whole show sequence would replay the fade-in each cycle, which is also wrong.

Instead I hang an OnComplete on the show sequence. It starts a second sequence and stores it in `_showSequence`. That sequence has two finite `DOLocalMoveY` steps, up by `BobHeight` and back down to `_showPosition.y`, eased with InOutSine, and the sequence itself loops with `SetLoops(-1)`. Looping the outer sequence is allowed.

Replacing the field inside the completion callback is safe. The finished show sequence auto-kills, and from then on Hide's `_showSequence.Kill()` stops the bob. A killed sequence does not fire OnComplete. So if Hide or a new Show interrupts the slide-in before it finishes, the bob never starts.

Two public fields control the bob. `BobHeight` is in local units and defaults to 0. `BobDuration` is the seconds for each half of the cycle. The callback is attached only when both are positive. Callers that construct or configure the arrow without touching these fields therefore get exactly today's behaviour. The tutorial calls Init and Show on an arrow it never configures further, so it is unaffected unless someone sets a height in the inspector.

Before bobbing, the bob snaps the local position to `_showPosition`. This keeps the bob anchored even if the slide was nudged off by rounding.

Hide keeps its existing behaviour. It kills the running sequence, which may now be the bob, and fades only the colour. The arrow may therefore fade out from partway up a bob. That is harmless, because Show resets the position to `_hidePosition` before tweening, as the existing comment says.

Take an example with BobHeight 10 and BobDuration 0.5. Today the arrow reaches `_showPosition` after one second and stays there. With the new fields, it reaches `_showPosition`, rises to `_showPosition.y + 10` over 0.5 seconds, and returns over another 0.5, repeating once a second until Hide or Show. With BobHeight left at 0, no callback is attached and the result is identical to now.

A test should pin down three things. First, with a positive height the local y oscillates between the two bounds after the first second. Second, Hide during the bob stops further position changes while the fade still completes. Third, calling Hide before the slide-in finishes never starts a bob.

@@ -12,6 +12,11 @@
 public class PolygonTutorialTargetArrow : MonoBehaviour
 {
     public Image Image;
+
+    // Height in local units of the idle bob that follows the slide-in. Zero keeps the arrow still.
+    public float BobHeight = 0;
+    // Seconds for one move up or one move down during the idle bob.
+    public float BobDuration = 0.5f;
 
     private Sequence _showSequence;
     private Transform _target;
@@ -64,10 +69,28 @@
         _showSequence.Append(Image.DOColor(_showColor, 1));
         _showSequence.Join(Image.transform.DOLocalMove(_showPosition, 1));
 
+        // Once the arrow has arrived, an optional bob keeps it moving so it draws the eye. The bob
+        // replaces _showSequence, so the Kill in Show and Hide stops it too.
+        if (BobHeight > 0 && BobDuration > 0)
+            _showSequence.OnComplete(StartBob);
+
         gameObject.SetActive(true);
         _showSequence.Play();
 
         _show = true;
+    }//
+
+    //bob
+    private void StartBob()
+    {
+        _showSequence = DOTween.Sequence();
+
+        Image.transform.localPosition = _showPosition;
+
+        _showSequence.Append(Image.transform.DOLocalMoveY(_showPosition.y + BobHeight, BobDuration).SetEase(Ease.InOutSine));
+        _showSequence.Append(Image.transform.DOLocalMoveY(_showPosition.y, BobDuration).SetEase(Ease.InOutSine));
+        _showSequence.SetLoops(-1);
+        _showSequence.Play();
     }//
 
     //hide
